The settings window tests only check the saving direction and a single loading case, a stored 1. Nothing shows that what the window saves comes back when a new window opens: the action stored as 4 and the stored 0 that an unchecked removal box writes. A mismatch between how values are saved and how they are loaded would go unnoticed, so both should be pinned down.

The first test points ALLUSERSPROFILE at a fresh folder and writes a settings.dat whose second line is 1. It checks that this loads as Lock with the removal box checked. It then saves index 3, which the comment says is written as 4, one more than the index. It also unchecks the removal box and saves again, which writes 0. The saved settings.dat is compared line by line both times. Loading, though, is only tested with the value 1. The rule that a stored value n maps back to index n − 1 is never tested above index 0, and the stored 0 is never loaded at all. If the load side had an off-by-one, or read 0 as a real action, every current assertion would still pass.

I want to test both values in the direction a user would meet them: save, then open the window again. For the 4, the simplest grounded check sits in the existing test, right after the first save. The file then holds "7" and "4", and a second frmMain opened on the same folder should show the removal box checked and cbAction.SelectedIndex equal to 3. I compare SelectedIndex rather than the text on purpose. By that point Locales.Locale has switched to "de" through the save, so a text check would depend on translations, while the index is the value the save rule is defined on. The second window is shown before the check, because the existing test also shows its form before reading the controls, and loading probably happens in the Load handler. It is closed afterwards so it doesn't linger.

For the 0, I would rather add a small separate fact than reopen the window again at the end of the first test. At that point the first form has just been disposed through the menu item, and the locale handling there is already delicate. The new fact follows the first test's setup pattern exactly: a new folder, ALLUSERSPROFILE, and settings.dat written as "7\r\n0\r\n" with Locales.Locale set to "en". It then asserts that chkRemoval is unchecked. I leave the action combo alone in that case, because the file only says what 0 means when saving ("whatever is selected"). Which index a loaded 0 selects is not defined anywhere I can rely on.

For example, today a settings.dat of "7\r\n1\r\n" is the only loaded input, and it gives a checked box with "Lock". After the change, "7\r\n4\r\n", produced by the save itself, must give a checked box with index 3. A hand-written "7\r\n0\r\n" must give an unchecked box. Nothing existing is loosened. The earlier assertions stay in place, and the first test still resets Locales.Locale to "en" at its end.

One edge case is two frmMain instances sharing the same settings.dat. The save presumably writes and closes the file before returning, since the test already reads it straight after with File.ReadAllLines. So a second window reading it should not hit a sharing conflict.

@@ -50,6 +50,13 @@
             Assert.Equal("de", File.ReadAllText(Host.UsbLogonFile(folder, "language.dat")));
             Assert.Equal("Speichern", save.Text);
             Assert.Equal("Ruhezustand", action.Text);
+            // A second window opened on the saved file reads the 4 back as index 3 with the
+            // removal box checked. The index is compared, since the texts are German by now.
+            var reopened = new frmMain(false);
+            reopened.Show();
+            Assert.True(((CheckBox)reopened.Controls["chkRemoval"]).Checked);
+            Assert.Equal(3, ((ComboBox)reopened.Controls["cbAction"]).SelectedIndex);
+            reopened.Close();
 
             // An unchecked removal box saves the action as 0 whatever is selected. The menu's
             // first item saves and then closes the form.
@@ -66,6 +73,21 @@
         public void SaveConfigStartsMinimized()
         {
             Assert.Equal(FormWindowState.Minimized, new frmMain(true).WindowState);
+        }
+
+        [Fact]
+        public void LoadsASavedZeroWithTheRemovalBoxUnchecked()
+        {
+            string folder = Host.NewFolder();
+            Environment.SetEnvironmentVariable("ALLUSERSPROFILE", Host.AllUsersProfile(folder));
+            // 0 is what an unchecked removal box saves, so it loads back with the box unchecked.
+            File.WriteAllText(Host.UsbLogonFile(folder, "settings.dat"), "7\r\n0\r\n");
+            Locales.Locale = "en";
+
+            var form = new frmMain(false);
+            form.Show();
+            Assert.False(((CheckBox)form.Controls["chkRemoval"]).Checked);
+            form.Close();
         }
 
         class TitleStrip : uicomp.Win8Form
